When an outgoing connect attempt fails, the socket never tells the caller. If the transport rejects the request at once, the only sign is a log line. If the attempt fails later, for example by timing out, the transport sends a disconnect for an id that never connected, and the socket quietly drops it. Callers that connect to remote hosts get a callback when a connection succeeds but nothing when it fails, so they cannot retry or report it. We want failed attempts reported with the address and port that were tried, a way to ask whether an attempt is still in progress, and a way to give one up.

Today Connect takes an address and a port and calls NetworkTransport.Connect. It discards the connection id that call returns. If the error byte is non-zero it logs "Connect Error: " followed by the byte and returns. Nothing else in the class remembers that an attempt was made. The only way a caller learns anything is the OnConnection event, which the address-taking overload of OnConnectEvent raises after it builds a NetworkConnection and adds it to Connections.

The failure path is in OnDisconnectEvent. It looks the id up in Connections and returns early when the id is missing. The comment above that early return says a failed connect attempt ends in a disconnect that no connect came before. So the code already knows this case exists and throws the information away. At that point the error byte passed in is the one ReceiveFromHost reported. The address and port the caller asked for are gone, because nothing kept them. That is why I can't simply raise an event from the early return without first storing something when Connect runs.

The program connects out in more than one place. A remote-control client and a connect-to-many helper both call Socket.Connect(address, port) and subscribe to OnConnection. Both have to guess or wait forever when a host is unreachable. Take a call with port 23456 to a host that does not answer. Under the present lines the transport accepts the request with error 0, so nothing is logged. A later Receive drains a DisconnectEvent for that id, Receive logs the event and its error, OnDisconnectEvent misses in Connections and returns, and no subscriber is told anything.

I record each outgoing attempt under the id that NetworkTransport.Connect hands back. The record holds the address and port, kept in a small private PendingConnect class inside a private dictionary, pending_connects. When the connect event arrives, the id is dropped from that dictionary before the NetworkConnection is added to Connections, so the attempt is no longer pending. When a disconnect arrives for an id that is not in Connections, I check pending_connects. If the id is there, I remove it and raise a new OnConnectFailed event with the stored address, port and the error cast to NetworkError. That enum lives in UnityEngine.Networking, which the file already imports. The same example now ends with OnConnectFailed called with that host, port 23456 and whatever error the transport put on the disconnect.

I report the error as NetworkError and not as a raw byte because subscribers will branch on it, for example retrying on a timeout but not on a bad address. The enum reads better in those branches. The cast is free and loses nothing. OnBroadcast keeps its existing signature because I am not touching broadcasts.

Connect also has an immediate failure path. When the error byte is non-zero there is no attempt to track. The transport has refused the request outright, and no later disconnect will come. I keep the existing Debug.LogError line exactly as it is. After it I raise OnConnectFailed synchronously with the ip and port the caller passed, so the caller sees one failure channel whichever way the attempt fails. In that case nothing is added to pending_connects.

To make the ids useful to callers, Connect now returns the connection id, and -1 when the transport refuses the request. Changing the return type from void to int is compatible with the existing call sites. They call Connect as a statement, and discarding an int result compiles exactly as before. With the id in hand, a caller can ask IsConnecting(id), which simply checks pending_connects. That lets a caller tell a still-running attempt from one that has already resolved either way.

I also add CancelConnect(id) for giving up on an attempt, for example when the user backs out of a connect screen. It removes the id from pending_connects first and then calls NetworkTransport.Disconnect on the socket. Removing first matters. Any disconnect event the transport later produces for that id then finds it in neither Connections nor pending_connects and takes the existing quiet early return. So a deliberate cancel is not reported as a failure. CancelConnect returns false without touching the transport when the id is not pending, so it cannot be used to tear down an established connection by mistake. Established connections still go through NetworkConnection as before.

There is a narrow edge case. The connect event for an attempt may already be queued when CancelConnect runs. Removing a missing key from a dictionary is harmless, so the connect handler's call to pending_connects.Remove does not care. The connection would then be added to Connections as usual, and the following disconnect would go through the normal path that calls cn.Disconnect. That is the same sequence any established connection sees, so I accept it rather than add extra state for it.

Shutdown now clears pending_connects after NetworkTransport.Shutdown. Once the transport is down, those attempts can never resolve, and stale ids must not match a later socket's ids after a fresh Init. I clear them silently instead of raising OnConnectFailed for each. Shutdown is the caller's own decision, just like a cancel. Connections is left exactly as it is today, because changing its lifetime is outside this task.

Incoming connections on a listening host never pass through Connect, so they never appear in pending_connects. Their handling is unchanged. The connect overload still adds them to Connections and raises OnConnection, and a disconnect for an unknown incoming id still returns quietly. The ordering inside OnDisconnectEvent for known connections also stays as it is: cn.Disconnect first, then removal from Connections. I replace the comment above the early return with one that describes the new pending check, since the old one would no longer describe everything that happens there.

The data path does not change. OnDataEvent still indexes Connections directly and assumes a connect event came first. A pending id would never get data before its connect event, so nothing there needs to know about pending attempts.

A test should pin down several things. Calling Connect on an initialised socket toward a port nothing listens on should return an id for which IsConnecting is true. After Receive has drained the eventual disconnect, OnConnectFailed should have fired exactly once with the same address and port, IsConnecting should be false, and Connections should not contain the id. A connect that succeeds should leave IsConnecting false once OnConnection has fired, and should never raise OnConnectFailed. CancelConnect on a pending id should return true and suppress the failure event. A second CancelConnect on the same id should return false. Finally, a Connect that the transport rejects at once should return -1 and raise OnConnectFailed before it returns.

@@ -41,6 +41,13 @@
 		public event Action<string, int, byte[]> OnBroadcast;
 		public event Action<NetworkConnection> OnConnection;
 
+		/// <summary>
+		/// Raised when an outgoing Connect does not end in a connection, either because the
+		/// transport refuses it at once or because the attempt later ends in a disconnect. Gives
+		/// the address and port that were passed to Connect and the transport error.
+		/// </summary>
+		public event Action<string, int, NetworkError> OnConnectFailed;
+
 		[HideInInspector]
 		public int ReliableChannelID;
 
@@ -56,6 +63,18 @@
 		public Dictionary<int, NetworkConnection> Connections = new Dictionary<int, NetworkConnection>();
 
 		/// <summary>
+		/// An outgoing connection attempt that has not yet produced a connect event.
+		/// </summary>
+		class PendingConnect
+		{
+			public string Address;
+			public int Port;
+		}
+
+		// Keyed by the connection id that Connect returned.
+		Dictionary<int, PendingConnect> pending_connects = new Dictionary<int, PendingConnect>();
+
+		/// <summary>
 		/// Channel ids come from the order of AddChannel calls, so they are taken before AddHost
 		/// builds the topology from Config.
 		/// </summary>
@@ -88,17 +107,59 @@
 			return error;
 		}
 
-		public void Connect(string ip, int port)
-		{
-			byte error;
-			NetworkTransport.Connect(SocketID, ip, port, 0, out error);
+		/// <summary>
+		/// Starts an outgoing connection and returns its connection id, or -1 if the transport
+		/// refuses it at once. The outcome arrives later through Receive: OnConnection on success,
+		/// OnConnectFailed otherwise.
+		/// </summary>
+		public int Connect(string ip, int port)
+		{
+			byte error;
+			int connectionId = NetworkTransport.Connect(SocketID, ip, port, 0, out error);
 			if(error != 0)
+			{
 				Debug.LogError("Connect Error: " + error);
-		}
-
+				if(OnConnectFailed != null)
+				{
+					OnConnectFailed(ip, port, (NetworkError)error);
+				}
+				return -1;
+			}
+
+			pending_connects[connectionId] = new PendingConnect { Address = ip, Port = port };
+			return connectionId;
+		}
+
+		/// <summary>
+		/// True while an attempt started by Connect has neither connected nor failed.
+		/// </summary>
+		public bool IsConnecting(int connectionId)
+		{
+			return pending_connects.ContainsKey(connectionId);
+		}
+
+		/// <summary>
+		/// Gives up on an attempt started by Connect. The attempt is forgotten before the transport
+		/// drops it, so no OnConnectFailed is raised for it. Returns false if the id is not pending.
+		/// </summary>
+		public bool CancelConnect(int connectionId)
+		{
+			if(!pending_connects.Remove(connectionId))
+				return false;
+
+			byte error;
+			NetworkTransport.Disconnect(SocketID, connectionId, out error);
+			return true;
+		}
+
+		/// <summary>
+		/// Attempts still pending can never finish once the transport is down, so they are
+		/// forgotten without raising OnConnectFailed.
+		/// </summary>
 		public void Shutdown()
 		{
 			NetworkTransport.Shutdown();
+			pending_connects.Clear();
 		}
 
 		/// <summary>
@@ -191,6 +252,8 @@
 			cn.ID = recConnectionId;
 			cn.Address = address;
 			cn.Port = port;
+			// An outgoing attempt that reaches this point is no longer pending.
+			pending_connects.Remove(recConnectionId);
 			// Dictionary.Add throws if this id is already present, so each connect must be matched
 			// by a disconnect before the id is reused.
 			Connections.Add(recConnectionId, cn);
@@ -203,10 +266,22 @@
 		protected virtual void OnDisconnectEvent(int recConnectionId, int recChannelId, byte[] recBuffer, int bufferSize, int dataSize, byte error)
 		{
 			Debug.Log("OnDisconnectEvent: " + recConnectionId);
-			// A failed connect attempt ends in a disconnect that no connect came before.
 			NetworkConnection cn;
 			if(!Connections.TryGetValue(recConnectionId, out cn))
+			{
+				// A failed connect attempt ends in a disconnect that no connect came before. If the
+				// attempt was started by Connect, report it with the address it was aimed at.
+				PendingConnect pending;
+				if(pending_connects.TryGetValue(recConnectionId, out pending))
+				{
+					pending_connects.Remove(recConnectionId);
+					if(OnConnectFailed != null)
+					{
+						OnConnectFailed(pending.Address, pending.Port, (NetworkError)error);
+					}
+				}
 				return;
+			}
 			// Subscribers hear the disconnect while the entry still exists, and only then is it
 			// removed.
 			cn.Disconnect();
